The wave read control command decodes replies in a fragile way. Feeding it a raw data section reverses the caller's own array, so decoding the same buffer twice gives a different wave type and different flags, and the result depends on the host's byte order. A malformed reply throws, sometimes after the wave type has already been replaced, leaving old flags beside a new wave type.

Raw decoding should leave its input alone, and both reading and writing should be independent of the host. Replies that are too short or not hex should be reported as failure, with wave type, lock and ready state unchanged. Valid traffic must stay byte for byte the same.

The command carries two bytes, a wave type code and a flag byte with Lock in bit 0 and DataReady in bit 1. That pair is currently packed and unpacked separately in four methods, each with its own technique: Convert.ToByte on a bool, Array.Reverse on the input, BitConverter.ToString on a short, and digit-by-digit Convert.ToByte with a moving readIndex. The layout is simple, but no single place states it, and the weaknesses come from the differences between those techniques.

The clearest defect is in SetDataSection. On a little-endian host it calls Array.Reverse(data), which changes the array the caller passed in. Take the section {0x03, 0x02}. The first call turns it into {0x02, 0x03} and yields wave code 2 with Lock and DataReady both true, which is right. But the caller now holds a reversed buffer without having asked for one.

If that same array is decoded again, it flips back to {0x03, 0x02}, so data[0] is 3 and data[1] is 2. The object then claims wave code 3, Lock false and DataReady true. None of this is signalled, because the method returns true both times. Anything that keeps a received section for a second look, or prints it after decoding, would see the wrong order. A decoder has no reason to write to its input.

The reversal is also tied to BitConverter.IsLittleEndian, which describes the host and not the message. GetDataSection always puts the flag byte at index 0 and the wave type at index 1, whatever machine it runs on. On a big-endian host SetDataSection would skip the reversal and read the flag byte as the wave type, so the two methods would disagree. GetData has a similar dependence: it formats a short and takes the first pair of text, which for wave code 2 is "02" on a little-endian host and "00" on a big-endian one.

The second defect is how malformed replies are handled. In the ASCII path, TargetWave is assigned as soon as its pair is parsed, before the flag pair is looked at. With "02G3" at index 6, TargetWave becomes 2, then Convert.ToByte throws FormatException on the 'G', and Lock and DataReady keep whatever an earlier reply gave them. The object is left describing a state that the instrument never reported. The raw path has the same shape: a one-byte section sets TargetWave and then fails on data[1].

This matters because of how the command is used. The controller writes Lock true with a wave type, looks at DataReady on a separate state object, and then writes Lock false. DataReady and TargetWave are therefore meaningful only as a pair from the same reply. Both SetData and SetDataSection already return bool, and SetData already returns false when base.SetData refuses the data, so a failed decode has a natural way to be reported.

I considered small local repairs: cloning the array before reversing it, and wrapping the parsing in a try block. Cloning would cure the mutation but keep the host check, and a catch would still need the assignments reordered. The layout would also remain spelled out four times. I prefer to let each method deal only with where its bytes lie, and to give the meaning of the flag byte a single definition in each direction: GetWriteFlags for writes and ApplyReply for replies.

For the raw path, I read the wave type from the last byte and the flag byte from the one before it. For a two-byte section that is simply index 1 and index 0. I count from the end on purpose: today, on a little-endian host, a longer array is reversed as a whole, so data[0] and data[1] are its last two bytes. Requiring exactly two bytes would reject input that is accepted now, and reading from the front would change its result. Only a section shorter than RegisterByteCount is refused.

For the ASCII path, TryReadHexByte checks that two characters exist at the given index and that both are hex digits, then combines them. Both pairs are decoded into locals before ApplyReply runs, so the object takes either the whole reply or none of it. I use Uri.IsHexDigit and Uri.FromHex because they judge one character at a time and accept either letter case, as the present conversion does. Parsing the pair as one string with byte.TryParse is tempting, but it tolerates trailing null characters, which would let a damaged "2\0" pass as a value.

With valid data the outcome is the same as before. "0203" gives waveTypeVal 2 and flagVal 3, hence wave code 2 with Lock and DataReady true. "02G3" now makes the second TryReadHexByte return false, so SetData returns false while TargetWave, Lock and DataReady keep their earlier values. A reply that ends after the wave type pair takes the same route, where today it throws. The raw section {0x03, 0x02} gives wave code 2 with both flags true however many times it is decoded.

Writes have to remain identical on the wire. For wave code 2 with Lock true, GetData places '0', '2', '0', '1' at 0x11 to 0x14, and GetDataSection produces 0x01 followed by 0x02. The "X2" format gives two uppercase digits, which matches BitConverter.ToString, so a wave code above 9 looks no different either. DataReady still never travels in a write, because GetWriteFlags looks at Lock alone. That holds even for an object whose DataReady was set by an earlier reply.

The visible change for callers is that a malformed read reply yields false instead of an exception. The sending code probably treats false from SetData as a failed command, since base.SetData already reports that way, but this still has to be checked, along with any handler that expects a FormatException here. Code that ignored the result would go on seeing the previous values, which is also what it would see today after swallowing the exception, except that the wave type no longer moves on its own.

I am leaving wave type validation alone. A code with no matching WaveTypes member is cast as it is today, and refusing it would be a separate decision about which instruments are supported. Since null input is not part of this problem, I add no special handling for it. The new members are constants and methods only, so the class, which is marked Serializable, gains no instance state.

Tests should decode {0x03, 0x02} twice from one array, expecting wave code 2 with both flags true each time and an unchanged array. They should load a valid state, then feed a flag pair containing 'G' and a truncated reply, and assert false with all three properties intact; a one-byte raw section deserves the same check. For writes, the characters at 0x11 to 0x14 should be pinned for Lock true and false, including a case where DataReady is already true.

@@ -3,7 +3,9 @@
  * flag byte whose bit 0 is Lock and bit 1 is DataReady. A write uses the single-register function
  * and carries only the wave type and Lock. DataReady is set only from a reply or by DummyResponse.
  * GetDataSection and SetDataSection use raw bytes with the flag byte first; GetData and SetData
- * use ASCII hex with the wave type first.
+ * use ASCII hex with the wave type first. Neither form depends on the byte order of the host.
+ * A read reply that is too short or holds a non-hex character is refused with false, and the
+ * wave type, Lock and DataReady then keep the values they had.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,16 @@
     [Serializable]
     public class ComWaveReadControl : CommandBase
     {
+        // Bits of the flag byte.
+        private const byte LockBit = 0x01;
+        private const byte DataReadyBit = 0x02;
+
+        // Size of the register in the raw data section.
+        private const int RegisterByteCount = 2;
+
+        // Position of the first of the four hex characters in a write command and in a read reply.
+        private const int WriteDataOffset = 0x11;
+        private const int ReplyDataOffset = 6;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComWaveReadControl" /> class.
@@ -69,10 +81,8 @@
 
             if (Code == CommandCodeTypes.WD)
             {
-                // Convert.ToByte gives 1 for true and 0 for false, so a write never sets the
-                // DataReady bit.
-                var wkBit = Convert.ToByte(Lock);
-                ret[0] = wkBit;
+                // The flag byte comes first, then the wave type.
+                ret[0] = GetWriteFlags();
                 ret[1] = (byte)TargetWave;
             }
             else
@@ -91,16 +101,14 @@
         {
             if (Code == CommandCodeTypes.RD)
             {
-                // The array is reversed in place on a little-endian host. A received section
-                // {0x03, 0x02} becomes {0x02, 0x03}, giving wave code 2 with Lock and DataReady
-                // both true.
-                if (BitConverter.IsLittleEndian)
+                if (data.Length < RegisterByteCount)
                 {
-                    Array.Reverse(data);
+                    return false;
                 }
-                TargetWave = (WaveTypes)data[0];
-                this.Lock = Convert.ToBoolean(data[1] & 0x01);
-                this.DataReady = Convert.ToBoolean((data[1] & 0x02) >> 1);
+
+                // The wave type is the last byte and the flag byte the one before it. The array is
+                // only read. {0x03, 0x02} gives wave code 2 with Lock and DataReady both true.
+                ApplyReply(data[data.Length - 1], data[data.Length - 2]);
 
             }
 
@@ -117,16 +125,10 @@
             if (Code == CommandCodeTypes.WD)
             {
                 ret = CreateCommandBuffer(4);
-                // For wave code 2 and Lock true, "02-00" and "01" place '0', '2', '0', '1' at
-                // 0x11-0x14, the four characters counted by CreateCommandBuffer(4). Only the first
-                // pair of the short's text is used.
-                var valTargetWave = BitConverter.ToString(BitConverter.GetBytes((short)(byte)this.TargetWave)).ToCharArray();
-                ret[0x11] = (byte)valTargetWave[0];
-                ret[0x12] = (byte)valTargetWave[1];
-
-                var valLock = BitConverter.ToString(BitConverter.GetBytes(this.Lock)).ToCharArray();
-                ret[0x13] = (byte)valLock[0];
-                ret[0x14] = (byte)valLock[1];
+                // For wave code 2 and Lock true, this places '0', '2', '0', '1' at 0x11-0x14, the
+                // four characters counted by CreateCommandBuffer(4).
+                WriteHexByte(ret, WriteDataOffset, (byte)this.TargetWave);
+                WriteHexByte(ret, WriteDataOffset + 2, GetWriteFlags());
 
             }
             else
@@ -152,25 +154,18 @@
 
             if (Code == CommandCodeTypes.RD)
             {
-                int readIndex = 6;
-
                 // Reads the wave type pair at 6-7 and the flag pair at 8-9. "0203" gives wave code
-                // 2, Lock true and DataReady true; a non-hex character throws FormatException.
-                var waveTypeVal = Convert.ToByte(Encoding.ASCII.GetString(data, readIndex, 1), 16);
-                waveTypeVal <<= 0x4;
-                readIndex++;
-                waveTypeVal |= Convert.ToByte(Encoding.ASCII.GetString(data, readIndex, 1), 16);
-                TargetWave = (WaveTypes)waveTypeVal;
-
-                readIndex++;
-                var analogVal = Convert.ToByte(Encoding.ASCII.GetString(data, readIndex, 1), 16);
-                analogVal <<= 0x4;
-                readIndex++;
-                analogVal |= Convert.ToByte(Encoding.ASCII.GetString(data, readIndex, 1), 16);
-
-
-                this.Lock = Convert.ToBoolean((analogVal & 0x01));
-                this.DataReady = Convert.ToBoolean((analogVal & 0x02) >> 1);
+                // 2, Lock true and DataReady true. Both pairs are decoded before anything is
+                // stored, so a malformed reply changes none of the three values.
+                byte waveTypeVal;
+                byte flagVal;
+                if (!TryReadHexByte(data, ReplyDataOffset, out waveTypeVal)
+                    || !TryReadHexByte(data, ReplyDataOffset + 2, out flagVal))
+                {
+                    return false;
+                }
+
+                ApplyReply(waveTypeVal, flagVal);
 
             }
 
@@ -184,5 +179,45 @@
             this.DataReady = true;
             this.Lock = true;
         }
+
+        // Flag byte of a write. It carries Lock only; DataReady is never sent.
+        private byte GetWriteFlags()
+        {
+            return Lock ? LockBit : (byte)0;
+        }
+
+        // Stores the two bytes of one read reply together.
+        private void ApplyReply(byte waveType, byte flags)
+        {
+            TargetWave = (WaveTypes)waveType;
+            this.Lock = (flags & LockBit) != 0;
+            this.DataReady = (flags & DataReadyBit) != 0;
+        }
+
+        // Writes the value as two uppercase hex characters starting at index.
+        private static void WriteHexByte(byte[] buffer, int index, byte value)
+        {
+            Encoding.ASCII.GetBytes(value.ToString("X2"), 0, 2, buffer, index);
+        }
+
+        // Reads two hex characters starting at index. Returns false if they are missing or not hex.
+        private static bool TryReadHexByte(byte[] data, int index, out byte value)
+        {
+            value = 0;
+            if (data.Length < index + 2)
+            {
+                return false;
+            }
+
+            var high = (char)data[index];
+            var low = (char)data[index + 1];
+            if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+            {
+                return false;
+            }
+
+            value = (byte)((Uri.FromHex(high) << 4) | Uri.FromHex(low));
+            return true;
+        }
     }
 }
